The existence check refreshes every bindable against the galaxy, yet all a caller learns is that at least one of them is already there. With a selection of several graphics, the user cannot be told which ones are affected, and the caller cannot treat those differently from the rest. Callers should be able to get the bindables that exist, in the order they were supplied, from a single pass with the same progress display. If the run fails as a whole, nothing should be reported as existing. The present yes/no check must keep its signature and its answers.

The loop already knows what a caller would want to know. For each bindable it calls CheckBindable, gets a yes or no for that one item, and then folds the answer into existsResult with an OR. The moment that line runs, the link between the answer and the item is gone. What leaves the task is one bool, and what leaves Check is the same bool. So the missing information isn't expensive to obtain; it is obtained and thrown away.

A caller could work around this by walking its own collection after Check returns and reading the status off each item. I don't like that, because it repeats the rule for what counts as existing outside the class that owns it. It also goes wrong when the run fails: Check says false, while some items may already carry a refreshed status saying they exist. The caller would then hold two answers that disagree. It is better for this class to hand out the items itself, with the yes/no derived from the same list.

So I add FindExisting, which takes the same three parameters as Check and returns the matching bindables, and I let Check return whether that list has any entries. The body that is Check today becomes the body of FindExisting. Changing the return type of Check is not an option, since ArchestrAPlugIn assigns its result from a call with the collection, the galaxy and the owner window. That call has to compile and mean what it means now. A second loop beside the first is no better: it would refresh everything twice and let the two drift apart.

The point that needs care is failure. At present result starts as false and only takes a value when Execute returns something that casts to bool; an exception anywhere in the try, the cast included, is swallowed and false goes back. If I filled a list inside the task and simply returned it at the end, a run that broke halfway would hand back the items found so far, and Check would turn from false to true in that case. That is a silent change to the existing answer, and a partial list that looks complete is also a poor thing to give a new caller.

For that reason I keep result and the cast exactly where they are. The task still returns a bool, now computed as existing.Count > 0, and the collected list is returned only when result is true. Otherwise the method returns a fresh empty list. Keeping the bool as the task's return value also means I make no new assumption about what Execute accepts or passes through. And should an executor ever give up while its task is still running, which I would have to check, the caller would not be holding a list that another thread is still adding to.

Take three bindables A, B and C, where A and C exist. Under the present lines existsResult becomes true at A, stays true at B because the OR keeps it, and is true after C, so Check returns true and nobody learns about A or C. Under the new lines A and C are added, B is not, the task returns true because the count is 2, and FindExisting returns A followed by C. Check sees a count of 2 and returns true. Progress is reported in the same place as before, at 33, 66 and 100.

Now suppose the same run throws out of Execute after A has been handled. Today result is still false, so Check returns false. With the new lines the list holds A at that moment, but result is false, so FindExisting returns an empty list and Check again returns false. When none of the three exists, the task returns false, the list is empty, and the answer is false as well.

The present comment explains that CheckBindable comes before the OR so that every bindable is refreshed. With the OR gone that wording is wrong, but the property matters even more, because a shortcut would now truncate the list. A plain if per item keeps it, and I reword the comment to say so. The header and the comment at the cast describe only a yes/no result, so they need adjusting too. An item passed in twice appears twice, which is natural for a list that follows the input order.

Tests should pin down the order and content of the list for a mixed input, that every item is refreshed even after a first match, that a run which throws midway yields an empty list and not a partial one, and that Check agrees with the list in each of these cases. How easily the galaxy and the executor can be replaced in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the rule status of each bindable against the galaxy on a task executor and reports
- * whether at least one exists. Per-item failures go to ErrorLogger and do not stop the loop.
+ * which of them exist, or only whether at least one does. Per-item failures go to ErrorLogger
+ * and do not stop the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,21 @@
 {
     public static class BindableExistenceChecker
     {
+        // Returns true when at least one of the bindables exists in the galaxy. Callers that need
+        // to know which ones should use FindExisting instead of calling both, because each call
+        // refreshes every bindable.
         public static bool Check(IEnumerable<IGalaxyBindable> bindings, Galaxy galaxy, Window ownerWindow = null)
         {
+            return FindExisting(bindings, galaxy, ownerWindow).Count > 0;
+        }
+
+        // Returns the bindables that exist in the galaxy, in the order in which they were given.
+        // The list is empty when none exists and also when the run as a whole fails; it never
+        // holds the partial findings of a failed run.
+        public static IList<IGalaxyBindable> FindExisting(IEnumerable<IGalaxyBindable> bindings, Galaxy galaxy, Window ownerWindow = null)
+        {
+            // Filled by the task and handed out only after the task has delivered its result.
+            var existing = new List<IGalaxyBindable>();
             var result = false;
             try
             {
@@ -35,22 +49,22 @@
                 executer.IsVisible = ownerWindow != null;
                 executer.Task = (args) =>
                     {
-                        var existsResult = false;
                         var cnt = 0;
                         foreach (IGalaxyBindable bindable in bindings)
                         {
                             cnt++;
-                            // CheckBindable is called before the OR, so every bindable is
-                            // refreshed even after one has already been found to exist.
-                            existsResult = CheckBindable(bindable, galaxy) || existsResult;
+                            // CheckBindable is called for every bindable, so each one is
+                            // refreshed even after another has already been found to exist.
+                            if (CheckBindable(bindable, galaxy))
+                                existing.Add(bindable);
                             if (total > 1)
                                 executer.ReportProgress((cnt * 100) / total);
                         }
-                        return existsResult;
+                        return existing.Count > 0;
                     };
 
                 executer.TaskLabel = Resources.lblCheckingGraphics;
-                // Any exception, including one from this cast, is swallowed and the method returns
+                // Any exception, including one from this cast, is swallowed and leaves result
                 // false.
                 result = (bool)executer.Execute();
             }
@@ -58,7 +72,12 @@
             {
             }
 
-            return result;
+            // After a failed run the list may hold some findings already. They are dropped, so
+            // that an incomplete list is never taken for a complete one.
+            if (!result)
+                return new List<IGalaxyBindable>();
+
+            return existing;
         }
 
         private static bool CheckBindable(IGalaxyBindable item, Galaxy galaxy)
